Every credential check for an account written as domain, backslash and user creates two short-lived strings, only to hand the two halves to the Windows logon call. Closing the token also records a last-error value that serves no purpose there. When checks run repeatedly this is avoidable garbage and work. A check with an ordinary domain name should produce no extra heap strings for the split. Windows must receive the same domain, user and password for every account form, and the public splitting helper must keep returning exactly what it returns now.

Validate trims the account, rejects empty input and then calls SplitAccount, which returns a domain and a user name as strings. For the backslash form both are range slices of the input, so each is a fresh heap string. They are then passed to LogonUser as its first two arguments, and Validate has no other need of them. The split is correct; the waste is that the halves become objects at all.

I want to be honest about the scale. The logon request itself almost certainly dominates the elapsed time, and nothing here makes Windows answer faster. What I can remove is the garbage the managed side makes around each request. Skipping the request for some inputs or reusing an earlier answer would save more, but it would change what a check means, so I leave both alone.

The key observation is that the user half needs no copy. It is the tail of the account string, and a .NET string already ends in a null character, so a reference to the character after the backslash is a valid terminated string for the native side. The domain half is different: it is followed by a backslash, not a null, so it has to be copied somewhere with a terminator. A small stack buffer is enough for that.

This means the import has to accept references instead of strings for those two parameters. With CharSet.Unicode a char passed by reference is pinned and its address goes straight through, so the native function can read on from it to the terminator. I prefer ref char to raw pointers because it needs no unsafe code in the project. The password is already one complete string, so it stays a string parameter.

Take "CORP\svc1". Today the backslash is found at index 4 and two new strings come out, "CORP" and "svc1". Under the new lines the index is still 4, the buffer holds the four letters of CORP followed by a null, and the name argument refers to index 5 of the original string. Windows reads the same two values, and neither half costs a heap object.

Now take "svc1@corp". There is no backslash, so the index is -1 and the name starts at index 0, which is the whole string. The domain must still arrive as NULL. A null string converts to a default span, and the reference taken from that span is null, which the import passes on as NULL. A bare "svc1" gets the literal "." as it does today. These two forms never sliced anything, so they gain nothing from this and merely reserve a buffer they do not use.

The edges of the backslash form deserve care. For "\svc1" the index is 0 and today the domain is an empty string, not null. The buffer then holds just the terminator, and I return the span including that terminator so it always refers to real storage. For "CORP\" the tail is empty and its reference lands on the terminator of the account string, which reads as an empty name, as now. With several backslashes only the first one cuts, because both paths use IndexOf.

Length is the other edge, since the account is caller input and the stack must not grow with it. The buffer is fixed at 256 characters, which leaves room for a 255-character domain plus the null. A backslash at index 256 or later takes an array of exactly the needed size instead. Such a name is probably never valid, but it must still reach Windows unshortened, so truncating is not an option.

SplitAccount is public, so its signature and results stay as they are, and it keeps returning strings. The risk is that the rule for accounts without a backslash would then exist twice and drift apart. I therefore move that choice, null for a name with an at sign and "." otherwise, into one private helper that both paths call. What remains duplicated is only the search for the first backslash, which is small enough to accept.

The CloseHandle import asks the runtime to capture the last error on every successful check. The token is closed only because the success of the logon matters, and I see no use for an error from that close, so I drop the capture. LogonUser keeps its own SetLastError, since the failure path depends on that code.

Tests should pin SplitAccount for "CORP\svc1", "\svc1", "CORP\", "a\b\c", "svc1@corp" and "svc1", so that the shared helper cannot shift a result. The native side is harder to cover without a real account, but on a Windows machine a throwaway local account written with a "." domain and also as a bare name exercises the buffer and the literal respectively. A domain part of 255 and one of 256 characters should both complete without throwing, which covers each side of the buffer limit.

@@ -19,11 +19,19 @@
     private const int LOGON32_LOGON_NETWORK = 3;
     private const int LOGON32_PROVIDER_DEFAULT = 0;
 
+    /// <summary>
+    /// Size in characters of the stack buffer for the domain part, including the terminating
+    /// null. A longer domain part gets an array instead.
+    /// </summary>
+    private const int StackDomainChars = 256;
+
+    // User name and domain are references to the first character of null-terminated text. They
+    // are pinned for the call, not copied; a null reference arrives as NULL.
     [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-    private static extern bool LogonUser(string lpszUsername, string? lpszDomain, string lpszPassword,
+    private static extern bool LogonUser(ref char lpszUsername, ref char lpszDomain, string lpszPassword,
         int dwLogonType, int dwLogonProvider, out nint phToken);
 
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport("kernel32.dll")]
     private static extern bool CloseHandle(nint hObject);
 
     /// <summary>
@@ -40,13 +48,22 @@
         if (user.Length == 0 || string.IsNullOrEmpty(password))
             return new CredentialCheckResult(CredentialCheckStatus.NotConfigured, user, 0);
 
-        var (domain, userName) = SplitAccount(user);
+        // Same split as SplitAccount, but without a new string for each half: only the domain
+        // part is copied, because it needs a terminating null in place of the backslash.
+        int bs = user.IndexOf('\\');
+        Span<char> buffer = bs < StackDomainChars ? stackalloc char[StackDomainChars] : new char[bs + 1];
+        ReadOnlySpan<char> domain = DomainArgument(user, bs, buffer);
 
         try
         {
-            // LogonUser takes the domain separately, so the account is split first; a "." domain
-            // targets the local account database.
-            if (LogonUser(userName, domain, password, LOGON32_LOGON_NETWORK, LOGON32_PROVIDER_DEFAULT, out var token))
+            // The user name is the tail of the account string and shares its terminating null.
+            // Without a backslash bs is -1, so the tail is the whole string.
+            ref char userName = ref MemoryMarshal.GetReference(user.AsSpan(bs + 1));
+
+            // LogonUser takes the domain separately; a "." domain targets the local account
+            // database.
+            if (LogonUser(ref userName, ref MemoryMarshal.GetReference(domain), password,
+                    LOGON32_LOGON_NETWORK, LOGON32_PROVIDER_DEFAULT, out var token))
             {
                 // The token is closed right away because only the success of the call matters
                 // here.
@@ -76,8 +93,31 @@
         int bs = userRaw.IndexOf('\\');
         // Only the first backslash splits; "DOM\a\b" gives domain "DOM" and user "a\b".
         if (bs >= 0) return (userRaw[..bs], userRaw[(bs + 1)..]);
-        if (userRaw.Contains('@')) return (null, userRaw);   // UPN — LogonUser-domain=null + UPN als user
-        return (".", userRaw);                                // nur Username → lokaler Account
+        return (ImplicitDomain(userRaw), userRaw);
+    }
+
+    /// <summary>
+    /// Domain for an account without a backslash. Shared by <see cref="SplitAccount"/> and
+    /// <see cref="Validate"/>, so both follow the same rule.
+    /// </summary>
+    private static string? ImplicitDomain(string account)
+    {
+        if (account.Contains('@')) return null;   // UPN — LogonUser-domain=null + UPN als user
+        return ".";                               // nur Username → lokaler Account
+    }
+
+    /// <summary>
+    /// Null-terminated domain text for LogonUser. <paramref name="bs"/> is the index of the first
+    /// backslash or -1; <paramref name="buffer"/> must hold at least bs + 1 characters.
+    /// </summary>
+    private static ReadOnlySpan<char> DomainArgument(string account, int bs, Span<char> buffer)
+    {
+        // A null string converts to a default span, whose reference is null.
+        if (bs < 0) return ImplicitDomain(account);
+
+        account.AsSpan(0, bs).CopyTo(buffer);
+        buffer[bs] = '\0';
+        return buffer[..(bs + 1)];
     }
 
     /// <summary>
